The reading guide gives no sense of progress. Each page shows only its own title, so the user cannot tell how many steps remain before the data is saved and opened. Each title should also show the current step number and the total number of steps. The total must match the chosen recorder type, because the path with a display is one step longer than the path without one.

The title is set in frame_LoadCompleted by a switch on the class name of the page in the frame, one resource string per page. There is no default case. The order of the pages is not stored anywhere. It exists only in the transitions of btnNext_Click and in the comment above that method. The choice page is kept in manPgChooseRecType, and its radio buttons decide the path. With a display the path is ChooseRecType, ConnectRecDisplay, PressAndHoldCBtn, PressUpBtn, PressReadBtn, ReceivingData, SavingFile and OpeningFile, which is eight pages. Without a display it is ChooseRecType, ConnectRecNoDisplay, PressOnboardBtn, PressReadBtn, ReceivingData, SavingFile and OpeningFile, which is seven pages. No existing code turns the current page into a position on either path.

I will put both paths in two static arrays of the same class-name strings the switches already use. A small helper will pick the array from the radio state, look up the current page name with Array.IndexOf, and return a suffix such as " (4/8)". I do not want to add the number to each case of the title switch. That would spread the ordering across nine branches and still need to know the radio choice in each of them. One ordered list per path is easier to check against the documentation on btnNext_Click.

The edge cases are these. Before a recorder type is chosen, only the first page can be showing and the total is unknown. In that case the helper returns an empty string and the title stays as it is today. A page name that is not in the chosen array also gets no suffix. A renamed class therefore still keeps the previous title, as the comment on the switch says, and does not gain a second counter. The radio choice can change while the first page is showing, and frame_LoadCompleted does not run again then. So manPgChooseRecType_Changed must also rebuild the first page's title, otherwise it would keep saying 8 after the user switches to the 7-step path. I guard that rebuild with a check that the frame really shows manPgChooseRecType. Going back to the first page after a choice runs frame_LoadCompleted, so the counter appears there too. A test should cover four things: the last page reads 8/8 and 7/7 on the two paths, the first page has no counter before a choice, the first page switches between 1/8 and 1/7 as the radios change, and the counter stays correct after Back.

For example, with the display radio checked, the PressUpBtn page today shows only LblManPgPressUpBtnTitle. Afterwards it shows that text followed by " (4/8)". With the no-display radio checked, the PressReadBtn page shows its title followed by " (4/7)", and OpeningFile ends with " (7/7)".

Nothing about navigation or button enabling changes. The counter is made only of digits, a slash and parentheses, so no new resource strings are needed, and string.Format comes from the standard library. ManualForm's public surface stays the same, so MainForm constructs it exactly as before.

@@ -21,6 +21,40 @@
         /// keeps its radio state for later steps.
         /// </summary>
         private ManPgChooseRecType manPgChooseRecType;
+
+        /// <summary>
+        /// Page order of both paths, used to show the step number in the title. Must follow the
+        /// transitions in btnNext_Click.
+        /// </summary>
+        private static readonly string[] stepsRecDisplay = { "ManPgChooseRecType", "ManPgConnectRecDisplay", "ManPgPressAndHoldCBtn", "ManPgPressUpBtn", "ManPgPressReadBtn", "ManPgReceivingData", "ManPgSavingFile", "ManPgOpeningFile" };
+        private static readonly string[] stepsRecNoDisplay = { "ManPgChooseRecType", "ManPgConnectRecNoDisplay", "ManPgPressOnboardBtn", "ManPgPressReadBtn", "ManPgReceivingData", "ManPgSavingFile", "ManPgOpeningFile" };
+
+        /// <summary>
+        /// Returns " (step/total)" for the current page, or an empty string when no recorder type
+        /// is chosen yet or the page is not on the chosen path.
+        /// </summary>
+        private string StepCounterText()
+        {
+            string[] steps;
+            if (manPgChooseRecType.radioBtnRecDisplay.IsChecked == true)
+            {
+                steps = stepsRecDisplay;
+            }
+            else if (manPgChooseRecType.radioBtnRecNoDisplay.IsChecked == true)
+            {
+                steps = stepsRecNoDisplay;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            int index = Array.IndexOf(steps, frame.Content.GetType().Name);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", index + 1, steps.Length);
+        }
         
         public ManualForm()
         {
@@ -93,11 +127,17 @@
                     txtTitle.Text = Properties.Resources.LblManPgOpeningFileTitle;
                     break;
             }
+            txtTitle.Text += StepCounterText();
         }
 
         private void manPgChooseRecType_Changed(object sender, RoutedEventArgs e)
         {
             btnNext.IsEnabled = true;
+            // The choice sets the number of steps, so the counter on the first page follows it.
+            if (frame.Content == manPgChooseRecType)
+            {
+                txtTitle.Text = Properties.Resources.LblManPgChooseRecTypeTitle + StepCounterText();
+            }
         }
 
         /// <summary>
